The caption does not start in the middle of the picture in the caption editor. When the editor is opened for the first time, the text panel lands at a fixed spot whatever the image size. When a second image of a different size follows, the panel is centred for the previous image and can hang over the edge or sit well off to one side. The caption should start centred on the image being edited, both on opening and after a reset, and should stay where the user puts it afterwards.

InitCanvas sets canvas1.Width and canvas1.Height from the background image and, a little further on in the same method, works out where the text panel goes. For that second step it reads canvas1.ActualWidth and canvas1.ActualHeight. In WPF those two do not follow an assignment to Width at once; they report the size from the last layout pass. So the position is computed from whatever the canvas measured before this image arrived, and that is the cause of the trouble.

The first opening shows one form of it. Nothing has been laid out, so canvas and panel both report zero, the offset comes out as zero, and the code replaces it with left 200 and top 150. Take an 800 by 600 image and a panel that turns out to be 300 by 100. The present lines put the panel at 200, 150. The middle is at left (800 - 300) / 2 = 250 and top (600 - 100) / 2 = 250, so the caption sits too far left and clearly too high.

The second form appears when a 400 by 300 image follows the 800 by 600 one in the same control. Width is already 400, but ActualWidth still says 800 until the next layout, so the present lines give left 250 and top 250. The panel then spans 250 to 550 horizontally on a picture that is only 400 wide, and 250 to 350 vertically on one that is 300 high. The right answer is left 50 and top 100.

There is a smaller fault in the zero test itself. Zero is also a perfectly good offset: a panel exactly as wide as the image belongs at left 0, yet the present check takes that for a missing layout and pushes it to 200. The condition asks about the result of the subtraction, when what it wants to know is whether the panel has a size at all. I want to ask that question directly.

For the canvas the cure is simple, because its intended size is already known: it is the Width and Height just assigned from the image. Reading those in place of the actual sizes removes the dependence on layout for half of the sum. The one case to watch is a canvas whose Width was never set, since an unset Width is NaN in WPF and would turn the whole offset into NaN. ResetUI is public and may be called before any image is loaded, so there I fall back to the actual size, which is what it uses today.

The panel is different, because its size is not known until layout has run. When either of its dimensions is still zero I do not guess; I remember that a centring is owed and finish it when the panel reports its first size through SizeChanged. WPF raises that event as part of the layout work, before the frame is drawn, so the user should not see the panel jump from one place to another.

I consider calling UpdateLayout inside InitCanvas and then reading the actual sizes as before. I decide against it. InitCanvas is driven by the data context changing, which is an awkward moment to force a synchronous layout, and it would not help when the control is not being laid out yet, for instance while it is collapsed. The sizes would still be zero and some fallback would still be needed.

The empty Loaded handler looks like another natural home for the centring. It does not fit well either. Loaded fires when the control enters a live tree, not when a new image arrives in a control that is already there, and a control that is collapsed at that moment can be loaded without its content having any size. The panel's own size change is the event that says exactly what I need to know.

The SizeChanged handler must not act on every change, though. The panel may well grow while the user types or resizes it, and recentring each time would undo a drag the user has just made. So the handler does nothing unless a centring is pending, and a successful centring clears that state. A panel with no size cannot be dragged, so there is no moment at which the pending step could override a position the user has chosen.

ResetUI carries its own copy of the same arithmetic, without the fixed defaults. With nothing laid out it puts the panel at 0, 0, and it too reads the canvas's actual size. I route both places through one method so that opening and resetting agree on what centred means. The comment on ResetUI describes the difference between the two, which stops being true, so it has to be rewritten. The comment beside the canvas size should also say that the centring relies on it.

I leave negative offsets alone. If the panel is 300 wide and the image 200, both the present and the new arithmetic give -50 once the layout is current. Clamping to 0 looks tidier, but it would shift the panel's middle to 150 on an image whose middle is at 100. If the text is centred in the panel, as the alignment settings suggest, that would make the caption worse placed, not better.

One limit remains. The panel's size is still the one from its last layout. ResetUI clears the text immediately before centring, so if the panel's width follows its text, the position is computed from the older width. That is the case today as well, and the next centring picks up the settled size. Whether the panel has a fixed size is something to check in the markup; if it does, the point is moot.

A caller of ResetUI notices only positions. The text is still cleared first, and the method takes and returns nothing, as before. The difference is that a reset before the panel has a size no longer writes 0, 0 straight away but waits for the first layout. In InitCanvas the positioning stays the last step, so it still comes after the canvas has been given the image's size, and that order is what makes the new sum correct.

A test should host the control in a window on a UI thread. It should check that a first image of 800 by 600 leaves the panel's middle at 400, 300 after layout, and that a following 400 by 300 image moves it to 200, 150 without the old size leaking in. It should cover a panel exactly as wide as the image, expecting left 0. Finally it should move the panel, change its size and confirm that the position stays as set, then call ResetUI and expect the middle again.

@@ -34,6 +34,12 @@
         /// </summary>
         private ColorPaletteViewModel ColorPaletteVM;
         private FontSelectorViewModel FontSelectorVM;
+
+        /// <summary>
+        /// True while the text panel still has to be centred because it had no size when the
+        /// centring was asked for.
+        /// </summary>
+        private bool isCenteringPending;
         #endregion
 
         #region Constructors
@@ -45,6 +51,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(CaptionEditor_Loaded); 
             this.Unloaded += new RoutedEventHandler(Usercontrol_Unloaded);
+            this.txtPanel.SizeChanged += new SizeChangedEventHandler(txtPanel_SizeChanged);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(CaptionEditor_DataContextChanged); 
         }
          #endregion
@@ -58,6 +65,18 @@
         void CaptionEditor_Loaded(object sender, RoutedEventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// Finishes a centring that CenterTextPanel had to put off. Any other size change, for
+        /// example while the user types or resizes, leaves the panel where it is.
+        /// </summary>
+        void txtPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!isCenteringPending)
+                return;
+
+            CenterTextPanel();
         }
 
         void CaptionEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -159,7 +178,7 @@
                 CaptionViewModel viewModel = (CaptionViewModel)this.DataContext;
 
                 // The canvas takes the image's size in device-independent units, the same size
-                // OkButton_Click later renders.
+                // OkButton_Click later renders and CenterTextPanel centres on.
                 this.canvas1.Width = viewModel.BackgroundImage.Width;
                 this.canvas1.Height = viewModel.BackgroundImage.Height;
 
@@ -174,27 +193,8 @@
 
                 this.canvas1.Background = new ImageBrush(viewModel.BackgroundImage);
 
-                // Actual sizes come from the last layout pass, so on first load they can still be
-                // zero.
-                double LeftPosition = (this.canvas1.ActualWidth - this.txtPanel.ActualWidth) / 2;
-                double TopPosition = (this.canvas1.ActualHeight - this.txtPanel.ActualHeight) / 2;
-
-
-                // A zero offset is treated as not yet laid out and replaced by fixed defaults:
-                // with canvas and panel both 0 wide the offset is (0 − 0) / 2 = 0, so the panel
-                // goes to left 200, top 150.
-                if (LeftPosition == 0)
-                {
-                    LeftPosition = 200;
-                }
-
-                if (TopPosition == 0)
-                {
-                    TopPosition = 150;
-                }
-
-                this.txtPanel.SetValue(Canvas.TopProperty, TopPosition);
-                this.txtPanel.SetValue(Canvas.LeftProperty, LeftPosition);
+                // Must come after the canvas has been given the size of the new image.
+                CenterTextPanel();
             }
             catch (Exception)
             {
@@ -212,17 +212,40 @@
         }
 
         /// <summary>
-        /// Unlike InitCanvas, the centring here has no zero fallback: a canvas that hasn't been
-        /// laid out puts the panel at 0,0, and a panel wider than the canvas gets a negative
-        /// offset.
-        /// </summary>
-        public void ResetUI()
-        {
-            txtCaption.Text = String.Empty;
-            double LeftPosition = (this.canvas1.ActualWidth - this.txtPanel.ActualWidth) / 2;
-            double TopPosition = (this.canvas1.ActualHeight - this.txtPanel.ActualHeight) / 2;
+        /// Puts the middle of the text panel on the middle of the canvas. A panel without a size
+        /// is centred later, by txtPanel_SizeChanged. A panel larger than the canvas gets a
+        /// negative offset, which keeps the two middles together.
+        /// </summary>
+        private void CenterTextPanel()
+        {
+            if (this.txtPanel.ActualWidth == 0 || this.txtPanel.ActualHeight == 0)
+            {
+                isCenteringPending = true;
+                return;
+            }
+
+            isCenteringPending = false;
+
+            // The actual size of the canvas lags behind until the next layout pass, so the size
+            // assigned to it is used. It is NaN as long as no image has set it.
+            double canvasWidth = Double.IsNaN(this.canvas1.Width) ? this.canvas1.ActualWidth : this.canvas1.Width;
+            double canvasHeight = Double.IsNaN(this.canvas1.Height) ? this.canvas1.ActualHeight : this.canvas1.Height;
+
+            double LeftPosition = (canvasWidth - this.txtPanel.ActualWidth) / 2;
+            double TopPosition = (canvasHeight - this.txtPanel.ActualHeight) / 2;
+
             this.txtPanel.SetValue(Canvas.TopProperty, TopPosition);
             this.txtPanel.SetValue(Canvas.LeftProperty, LeftPosition);
+        }
+
+        /// <summary>
+        /// Clears the caption, centres the text panel the same way InitCanvas does, and puts
+        /// colour, font and rotation back to their defaults.
+        /// </summary>
+        public void ResetUI()
+        {
+            txtCaption.Text = String.Empty;
+            CenterTextPanel();
 
             ColorPaletteVM.SetSelectedColor("#ffffff");
             FontSelectorVM.SetSelectedFont("Ashbury");
